The class and interface identifiers for the component are published as plain strings, but the native creation call only accepts Guid values by reference. Every caller therefore has to parse both strings into local variables first, and a mistyped identifier surfaces as a parsing exception instead of one of the result codes the library already has. Please make it possible to create a component directly from identifier strings. A malformed class or interface identifier should come back as a fitting existing result code, with a null interface pointer and no native call. The existing entry points, identifier strings and result values must stay unchanged.

The mismatch is spelled out in the comments themselves. The summary above Guid_CCTLEDMgr_CLSID and Guid_ICTLEDMgr_IID says both are plain strings that must be parsed before they can go to CTCreateInstanceEx, and the file header says that function takes the class and interface Guids by reference. So the file offers identifiers in one form and a creation call that wants another, and leaves the conversion to whoever sits between them. Because the arguments are passed by reference, a caller needs a named local for each Guid as well as the parse itself.

The more interesting cost is in how failures are reported. The enum already has CTINTRFCRESULT_InvalidCLSIDString, which is exactly the outcome for a class identifier that cannot be read as one. A managed caller going through CTCreateInstanceEx has turned the text into a Guid before the native side is involved, so a bad string never gets the chance to be reported that way. If the caller uses the Guid constructor, a typo becomes a FormatException, and creation then has two failure channels: an exception for bad text and a result code for everything else.

I want one managed method, CTCreateInstanceFromStrings, that takes the two identifiers as text, passes every other argument through in the same order, and answers with the same CTINTRFCRESULT. It belongs in CTIntrfuLibrary, since that is where creation happens, but just after the region named for CTIntrfu.h. That region covers the native header, and a managed convenience sitting inside it would suggest that the DLL exports it.

The obvious alternative is to add ready-parsed Guid fields next to the two string constants. That would help with these two identifiers only, and static readonly fields cannot be passed by ref from ordinary code, so callers would still copy them into locals. Changing the constants themselves to Guid is worse: they are public const strings that other code may use as such, and a Guid cannot be a const. Working on strings in general leaves the constants alone and also serves an identifier that comes from somewhere else, such as configuration.

The choice of result codes needs some care. A class identifier that does not parse maps naturally to CTINTRFCRESULT_InvalidCLSIDString. For the interface identifier, CTINTRFCRESULT_InvalidObjectIDString looks tempting, but nothing here establishes that an object ID means an interface identifier, and I do not want to give a native code a meaning it may not have. CTINTRFCRESULT_BadParam is less specific but certainly true. Its drawback is that the native function can probably return it too, so a caller cannot always tell the two origins apart; I note the managed use beside both enum members so that it is at least documented. No member is added or moved, so the numbers stay as they are.

Take the published class identifier, 3370DE2D-576E-421D-9D04-E01B84D0E3EA, with its last character lost. Today a caller doing new Guid(text) gets a FormatException before reaching CTCreateInstanceEx. With the new method the same text makes Guid.TryParse return false, and the caller gets CTINTRFCRESULT_InvalidCLSIDString with ppv equal to IntPtr.Zero. With the intact string and the interface identifier 1185BF2F-BEF2-4477-8B6F-A40D529D22EB, both parse, and the native call receives the same two Guid values a careful caller would have built by hand.

A few edges follow from Guid.TryParse. It returns false for null or empty text, so those cases get the same codes without separate checks. It also accepts the form wrapped in braces, which is harmless because the resulting value is identical. The class identifier is checked first, so if both are malformed the answer is CTINTRFCRESULT_InvalidCLSIDString. I make ppv an out parameter and set it to IntPtr.Zero at the start, so an early return can never leave a stale pointer behind, and the native call then gets that zeroed variable by reference.

What I deliberately leave alone is anything that goes wrong after parsing. If the DLL itself cannot be found, the runtime's exception still reaches the caller as it does for a direct call; hiding it behind a result code would be a separate decision. The returned interface pointer also remains the caller's to release, just as with CTCreateInstanceEx. The summary over the identifier constants does have to change, because parsing is now required only for callers who use the native entry point directly, and the header should mention the managed method.

Tests can pin down the managed half without the DLL, since both rejections return before any native call. I would check a truncated, a null and an empty class identifier, then a valid class identifier with a malformed interface identifier, then both malformed, asserting the exact code each time and starting from a non-zero pointer variable to see it cleared. Successful creation needs the real library and its component, so it belongs in a check on a machine that has them.

@@ -4,6 +4,8 @@
  * CTCreateInstanceEx takes class and interface Guids by reference plus four wide-string search
  * arguments, writes the created interface pointer into ppv, and reports the outcome as a
  * CTINTRFCRESULT; CTFreeUnusedLibrariesEx takes no arguments and returns nothing.
+ * CTCreateInstanceFromStrings is a managed method on top of CTCreateInstanceEx that accepts the
+ * class and interface identifiers as strings and reports malformed ones as a CTINTRFCRESULT.
  */
 using log4net;
 using System;
@@ -15,8 +17,8 @@
     public class Guid_CCTLEDMgr
     {
         /// <summary>
-        /// Both identifiers are plain strings, so they must be parsed into Guid values before they
-        /// can be passed by reference to CTCreateInstanceEx.
+        /// Both identifiers are plain strings. CTCreateInstanceFromStrings accepts them as they are;
+        /// they have to be parsed into Guid values only when CTCreateInstanceEx is called directly.
         /// </summary>
         public const string Guid_CCTLEDMgr_CLSID = "3370DE2D-576E-421D-9D04-E01B84D0E3EA";
         public const string Guid_ICTLEDMgr_IID = "1185BF2F-BEF2-4477-8B6F-A40D529D22EB";
@@ -41,12 +43,14 @@
             CTINTRFCRESULT_CannotCreateInterface,
             CTINTRFCRESULT_ComponentNotRegistered,
             CTINTRFCRESULT_InvalidCLSID,
+            // Also returned by CTCreateInstanceFromStrings for a malformed class identifier.
             CTINTRFCRESULT_InvalidCLSIDString,
             CTINTRFCRESULT_InvalidObjectID,
             CTINTRFCRESULT_InvalidObjectIDString,
             CTINTRFCRESULT_BufferTooSmall,
 
             CTINTRFCRESULT_OperationFailed,
+            // Also returned by CTCreateInstanceFromStrings for a malformed interface identifier.
             CTINTRFCRESULT_BadParam,
             CTINTRFCRESULT_CannotPerformRegistryOperations,
             CTINTRFCRESULT_AccessDenied,
@@ -78,5 +82,48 @@
 
         #endregion  //CTIntrfu.h
 
+        /// <summary>
+        /// Creates a component from class and interface identifiers given as strings. A malformed
+        /// class identifier yields CTINTRFCRESULT_InvalidCLSIDString and a malformed interface
+        /// identifier yields CTINTRFCRESULT_BadParam, in both cases without a native call and with
+        /// ppv set to IntPtr.Zero. Otherwise the result is that of CTCreateInstanceEx.
+        /// </summary>
+        public static CTINTRFCRESULT CTCreateInstanceFromStrings(
+            string lpcszCLSID,
+            IntPtr lpUnknownOuter,
+            uint dwClsContext,
+            string lpcszIID,
+            string lpcszCategoryExt,
+            string lpcszCategoryFileDir,
+            string lpcszLibFile,
+            string lpcszSideBySideDirPath,
+            out IntPtr ppv)
+        {
+            ppv = IntPtr.Zero;
+
+            Guid rclsid;
+            if (!Guid.TryParse(lpcszCLSID, out rclsid))
+            {
+                return CTINTRFCRESULT.CTINTRFCRESULT_InvalidCLSIDString;
+            }
+
+            Guid riid;
+            if (!Guid.TryParse(lpcszIID, out riid))
+            {
+                return CTINTRFCRESULT.CTINTRFCRESULT_BadParam;
+            }
+
+            return CTCreateInstanceEx(
+                ref rclsid,
+                lpUnknownOuter,
+                dwClsContext,
+                ref riid,
+                lpcszCategoryExt,
+                lpcszCategoryFileDir,
+                lpcszLibFile,
+                lpcszSideBySideDirPath,
+                ref ppv);
+        }
+
     }
 }
